The sell shop menu sets up its item-sale and equipment-sale buttons with two near-identical blocks that differ only in clip path and id. Each button's wiring should be stated once, so the two cannot drift apart, with ids, order and click behaviour unchanged.

The button setup creates a ButtonBase from a child clip, hands it cbButton and two nulls, gives it an id and adds it to _aButton. It then does all of that again for the second button. The only real differences are the path, baseMc.MenuBtn1 against baseMc.MenuBtn2, and the id, 2 against 3. Those two facts are buried in repeated call arguments, and the shared btn variable is reassigned halfway through. If the second copy missed its setId or its Add, the code would still compile. A button left out of _aButton would also be skipped by setEnableMenuButton, which walks that list.

I want one private method that takes the path and the id and does the creation, the id assignment and the registration together. A loop over parallel arrays of paths and ids would also remove the repetition, but with only two buttons it would hide which one sells items and which sells equipment. Two named calls under the existing comments keep that readable. I leave the two label lines alone: each is already a single call, and its message number belongs to the text set. Folding it into the button id because both happen to be 2 and 3 would tie together values that mean different things.

For the first button, the present lines look up baseMc.MenuBtn1, set id 2 and append it. The new call passes that same path and 2, and the method performs the same three steps in the same order. The second call does likewise with baseMc.MenuBtn2 and 3, so _aButton still holds the item button first and the equipment button second. Both are registered before the labels are set and before the menu is disabled at the end of the setup.

The ids matter outside this class, because the owner passes m_selectMenuId straight to its list when it opens it. The comment about ids 2 and 3 therefore stays, now above both calls that supply them. A test should pin down that clicking the first button yields 2 and the second yields 3, and that both buttons follow the enable and disable switch.

@@ -133,33 +133,24 @@
 
         // ボタン
         _aButton = new System.Collections.ArrayList();
-        //
-        ButtonBase btn;
-        // アイテム売却ボタン
-        btn = ButtonManager.getInstance().createButton(
-            _baseMc.getChildByTree("baseMc.MenuBtn1"),
-            this.cbButton,
-            null,
-            null
-        );
         // Ids 2 and 3 are stored in _selectMenuId on click, and SellShopMain compares list types
         // against the same values.
-        btn.setId(2);
-        _aButton.Add(btn);
+        // アイテム売却ボタン
+        addMenuButton("baseMc.MenuBtn1", 2);
         // 装備売却ボタン
-        btn = ButtonManager.getInstance().createButton(
-            _baseMc.getChildByTree("baseMc.MenuBtn2"),
-            this.cbButton,
-            null,
-            null
-        );
-        btn.setId(3);
-        _aButton.Add(btn);
+        addMenuButton("baseMc.MenuBtn2", 3);
         // テキスト表示
         TextControl.setText(_baseMc.getChildByTree("baseMc.MenuBtn1.BtnTextMc.textDt"), _commonSet.getMessage(2), false, true, null);
         TextControl.setText(_baseMc.getChildByTree("baseMc.MenuBtn2.BtnTextMc.textDt"), _commonSet.getMessage(3), false, true, null);
         // メニュー操作不能
         setEnableMenuButton(false);
+    }
+    // メニューボタン追加
+    private void addMenuButton(string path, int id)
+    {
+        ButtonBase btn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree(path), this.cbButton, null, null);
+        btn.setId(id);
+        _aButton.Add(btn);
     }
     // メニューボタン操作
     private void setEnableMenuButton(bool bEnable)
